The round-trip tests for the concrete windows do avoidable work on every run. Finding a mapped text box queries the field mapping of controls that can never be the answer, and saving goes over a changed data set twice. Trim both without changing what is found, saved or checked.

MappedTo goes through every control of a window and, for each one, first asks fieldInfoProvider for the table, then for the field if the table matches, and only then checks that the control is a TextBox. The cheapest and most selective condition therefore comes last. Labels, panels, grids and the like cost at least one provider query each before they are turned away. The save loop has a similar habit: it calls HasChanges on each data set and then GetChanges on those that say yes, so a changed set has its rows examined by two separate calls.

For the lookup I put the type test first in the same condition. The three conditions are joined by &&, so their order does not affect which control satisfies them all, and the first match in walking order is still returned. Remembering the mapping per window would save more on paper, but it would add state to a static helper and could go stale across the reload that the round trip relies on. The provider calls are presumably plain reads, so asking fewer controls should have no other effect.

For the save, GetChanges already answers both questions: it returns null when no row has changed and otherwise a set holding the changed rows. Holding on to that result and testing it for null replaces the separate HasChanges call. An unchanged set still costs one pass and is still not sent, so the gain there lies only with changed sets. The null test has to stay, because updateLookupTable must not start receiving null for untouched sets.

Take a lookup of PERSON and LAST_NAME. A Label mapped to PERSON is today asked for its table and its field and then rejected; with the new order it is rejected without any query, while the matching TextBox answers both queries as before. With an edit to "Smythe", the changed set goes from HasChanges plus GetChanges to GetChanges alone, and the same changes reach the store. The existing Assert.Equal on the reloaded text pins down the saving half, since it fails if the change is not sent.

@@ -37,7 +37,10 @@
         private static Control MappedTo(DataWindow dw, string table, string field)
         {
             foreach (Control c in Velneto.RISr2.DataWindow.DataWindowBase.DWHelpers.ControlHelper.GetControls(dw))
-                if (dw.fieldInfoProvider.GetDataTable(c) == table && dw.fieldInfoProvider.GetField(c) == field && c is TextBox)
+                // the type test comes first: most controls of a window are no text boxes and need no look at their mapping
+                if (c is TextBox
+                    && dw.fieldInfoProvider.GetDataTable(c) == table
+                    && dw.fieldInfoProvider.GetField(c) == field)
                     return c;
             return null;
         }
@@ -75,8 +78,12 @@
             try
             {
                 foreach (DataSet ds in sets)
-                    if (ds.HasChanges())
-                        RISDataStore.getInstance().updateLookupTable(ds.GetChanges());
+                {
+                    // null when no row has changed, so the rows need no separate check before
+                    DataSet changes = ds.GetChanges();
+                    if (changes != null)
+                        RISDataStore.getInstance().updateLookupTable(changes);
+                }
                 c.DataWindowLoadData(StoredSets());
                 Assert.Equal(value, MappedTo(CachableDWContainer.FindDWContainer(c).dwTabs1.GetDataWindows()[window], table, field).Text);
             }
